The Hexagon preset export handles bad input poorly. An undersize that cannot be read, such as "0,15" with a comma, is silently exported as zero, so the measuring program is wrong and nobody is told. A project with fewer than three measuring points, or with missing probe, workpiece or tolerance data, ends in a raw exception. A failed write only says that the export failed. In all these cases the user should get a message naming the file and every problem found, and unusable input must not write or replace a file. Valid projects, and an empty undersize, must export exactly as today.

The most serious weakness is the undersize. The present code calls Double.TryParse on HexagonDaten.gewähltesUntermass, ignores the boolean it returns, and carries on with temp, which is 0 after a failure. That zero is negated, formatted and stored in untermass as though it had been chosen. The existing comment even says that temp stays 0 on failure, so the behaviour is known, but the person exporting never learns of it.

With concrete values: "0.15" parses, is negated and comes out as -0.150 at three decimals. "0,15" does not parse, because the provider uses a period as decimal separator and the style permits only a decimal point, so the result is a zero at three decimals. A signed "-0.15" fails in the same way. A comma is an easy slip for someone used to German number notation, and the resulting file looks perfectly normal.

The second weakness is the point list. The first loop runs over indexes 0 to 2 whatever the list holds, and the comment above it admits that the project needs at least three points. With two points, the access at index 2 throws an out-of-range exception. With none, the parameters fail earlier, since the safety plane is computed first, from MesspunktListe[0]. Either way the caller receives a technical exception instead of a sentence about measuring points.

The third is the failed write. The catch block discards the exception and shows only "Der Export ist fehlgeschlagen!". A locked file, a missing folder and a lack of write permission all look identical, although the exception usually says which it is. Keeping that sentence and adding the file name and the exception's message gives the user something to act on.

I want the input checked before ermitteleParameter runs, directly after the prüfeEingabe test. At that point nothing has been computed and no file has been touched, so returning leaves an earlier file of the same name as it was. Collecting the findings in a list also means a project with a bad undersize and only two points is explained once, not in two rounds of trial and error.

One alternative is to wrap the whole of export in a single try and show whatever exception arrives. That would be shorter, but it would not catch the undersize at all, because nothing throws there, and it would give the user index and null reference texts. Another is to throw a descriptive exception. The file already reports a failed write through a message box and lets nothing reach the caller, so following that convention makes the failures consistent.

I also consider accepting the comma by converting it to a period before parsing. That would widen what counts as valid input and produce different numbers from the same text without saying so. Refusing the value and quoting it back, with 0.15 as an example of the accepted form, is the more cautious answer for a figure that goes into a measuring program. The parse rules themselves therefore stay exactly as they are.

An empty undersize needs separate treatment. Today null or empty text also fails to parse and yields zero, and it plausibly just means that no undersize was chosen. Reporting it would block exports that work now, so leseUntermass returns true with 0 for it. Text consisting only of blanks is different: something was entered and it cannot be read, so it is reported. This is the line I draw between absent and wrong.

The check and the calculation must not drift apart, so both go through leseUntermass. ermitteleParameter can ignore the return value, since export has already turned unreadable text away, and a comment there says so. The negation and formatting are kept, so "0.15" still becomes -0.150 at three decimals.

For the project data I look for what the export cannot do without: the list itself, each entry in it, the current probe and its name, and, on the first point, the workpiece, probe and tolerance. Missing values there probably end in a null reference exception at present. Only the first point is examined for those three because the parameters come from it; demanding them of every point would reject projects that export correctly now. pruefeVorhanden takes an object, so it works without assuming anything about the types, and its boolean result lets me look inside a value only once it is known to be there.

The number three deserves a name, because it now matters in three places: the check, the loop writing Z1 to Z3 and the loop starting with the fourth point. AnzahlZPunkte ties them together. With exactly three points the check passes, the first loop writes all of them and the second does not run, as is the case today. With two, the message reads "Anzahl der Messpunkte: 2, benötigt werden mindestens 3." and export returns.

For callers the signature of export is unchanged, and the vCheck export manager and the existing tests still create the class with its parameterless constructor. What differs is that a too short or incomplete project no longer raises an exception from export; it shows a message and returns normally. If the export manager relies on catching such an exception, that still has to be checked. A failed write already returns normally, so a caller cannot treat a normal return as proof of success even now.

I deliberately leave alone values that are merely suspicious, such as an approach length shorter than the probe radius, which makes prehit negative. It may be wrong on the machine, but the file does not say that it is forbidden, and a refusal could break an export somebody depends on. Apart from the undersize, everything the new check turns away is something the code cannot process at all.

Tests should first pin down that a valid project yields the same lines as before, both with "0.15" and with an empty undersize. For the failures, the useful assertions are that an existing file keeps its content when the undersize is "0,15" or the project has two points, and that three points are enough. Since the report is a modal message box, an unattended run would wait on it, so those cases need either a way to dismiss the dialog or a check by hand.

@@ -27,6 +27,9 @@
         string cHuckYHelp;
         string cHuckZHelp;
 
+        // Every export starts with the points Z1 to Z3; a project with fewer cannot be written.
+        const int AnzahlZPunkte = 3;
+
         #region IPP-Methoden
 
         public void export(string filename, MessProjekt data)
@@ -35,6 +38,15 @@
             // replaced.
             if (!HexagonDaten.prüfeEingabe)
                 return;
+
+            // The project is checked before anything is computed, so one that cannot be exported
+            // gets a single message with all its problems and no file is written or replaced.
+            List<string> fehler = pruefeProjekt(data);
+            if (fehler.Count > 0)
+            {
+                meldeFehler(filename, fehler);
+                return;
+            }
 
             ermitteleParameter(filename, data);
 
@@ -62,10 +74,10 @@
             ausgabe.Add("HELP_Y=" + cHuckYHelp);
             ausgabe.Add("HELP_Z=" + cHuckZHelp);
 
-            // Indexes 0 to 2 are written as the Z1, Z2 and Z3 points without normal vectors, so
-            // the project needs at least three points; the numbered points that follow start again
-            // at 1 with the fourth point.
-            for (int i = 0; i < 3; i++)
+            // Indexes 0 to 2 are written as the Z1, Z2 and Z3 points without normal vectors;
+            // pruefeProjekt has made sure that they exist. The numbered points that follow start
+            // again at 1 with the fourth point.
+            for (int i = 0; i < AnzahlZPunkte; i++)
             {
                 int tmp = i + 1;
                 ausgabe.Add("POINT_" + "Z" + tmp + "_X=" + ToDot(data.MesspunktListe[i].X_FlächenPunktRelInMillimeter.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter)));
@@ -77,7 +89,7 @@
             ausgabe.Add("RECTANGLE_Y=" + ToDot(rectangleY));
 
             int zaehler = 1;
-            for (int i = 3; i < data.MesspunktListe.Count; i++)
+            for (int i = AnzahlZPunkte; i < data.MesspunktListe.Count; i++)
             {
                 ausgabe.Add("POINT_" + zaehler + "_X=" + ToDot(data.MesspunktListe[i].X_FlächenPunktRelInMillimeter.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter)));
                 ausgabe.Add("POINT_" + zaehler + "_Y=" + ToDot(data.MesspunktListe[i].Y_FlächenPunktRelInMillimeter.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter)));
@@ -98,9 +110,9 @@
             {
                 File.WriteAllLines(filename, ausgabe.ToArray());
             }
-            catch (Exception)
-            {
-                MessageBox.Show("Der Export ist fehlgeschlagen!");
+            catch (Exception ex)
+            {
+                meldeFehler(filename, new List<string> { ex.Message });
             }
         }
 
@@ -117,13 +129,10 @@
             prehit = (data.MesspunktListe[0].Anfahrlaenge_mm - data.MesspunktListe[0].CurrentTaster.Tasterradius_in_mm).ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter);
             retract = prehit;
 
-            NumberFormatInfo provider = new NumberFormatInfo();
-            provider.NumberDecimalSeparator = ".";
-            Double temp = 0;
-            // Parses with a period separator and no sign allowed; on failure temp stays 0. The
-            // value is then negated, so an undersize of "0.15" is written as -0.150 at three
-            // decimals.
-            Double.TryParse(HexagonDaten.gewähltesUntermass, NumberStyles.AllowDecimalPoint, provider, out temp);
+            // The value is negated, so an undersize of "0.15" is written as -0.150 at three
+            // decimals. Text that cannot be read has already been turned away by export.
+            double temp;
+            leseUntermass(out temp);
             temp *= -1;
             untermass = ToDot(temp.ToString("F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter));
 
@@ -143,6 +152,73 @@
         #endregion
 
         /// <summary>
+        /// Collects what keeps the project from being exported, in words for the user. An empty
+        /// list means that the export can go ahead.
+        /// </summary>
+        private List<string> pruefeProjekt(MessProjekt data)
+        {
+            List<string> fehler = new List<string>();
+
+            double untermassWert;
+            if (!leseUntermass(out untermassWert))
+                fehler.Add("Das Untermaß \"" + HexagonDaten.gewähltesUntermass + "\" ist ungültig (erwartet z.B. 0.15, ohne Vorzeichen).");
+
+            if (pruefeVorhanden(data.CurrentTaster, "Der aktuelle Taster", fehler))
+                pruefeVorhanden(data.CurrentTaster.TasterName, "Der Name des aktuellen Tasters", fehler);
+
+            if (!pruefeVorhanden(data.MesspunktListe, "Die Liste der Messpunkte", fehler))
+                return fehler;
+
+            int anzahl = data.MesspunktListe.Count;
+            if (anzahl < AnzahlZPunkte)
+                fehler.Add("Anzahl der Messpunkte: " + anzahl + ", benötigt werden mindestens " + AnzahlZPunkte + ".");
+
+            for (int i = 0; i < anzahl; i++)
+            {
+                // Workpiece, probe and tolerance are only ever read from the first point.
+                if (pruefeVorhanden(data.MesspunktListe[i], "Messpunkt " + (i + 1), fehler) && i == 0)
+                {
+                    pruefeVorhanden(data.MesspunktListe[i].Werkstueck, "Das Werkstück von Messpunkt 1", fehler);
+                    pruefeVorhanden(data.MesspunktListe[i].CurrentTaster, "Der Taster von Messpunkt 1", fehler);
+                    pruefeVorhanden(data.MesspunktListe[i].MyTolerance, "Die Toleranz von Messpunkt 1", fehler);
+                }
+            }
+
+            return fehler;
+        }
+
+        private bool pruefeVorhanden(object wert, string bezeichnung, List<string> fehler)
+        {
+            if (wert != null)
+                return true;
+
+            fehler.Add(bezeichnung + " fehlt.");
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the chosen undersize with a period separator and no sign allowed. Empty text
+        /// counts as 0; other text that cannot be read, such as "0,15", gives false.
+        /// </summary>
+        private bool leseUntermass(out double wert)
+        {
+            wert = 0;
+            if (string.IsNullOrEmpty(HexagonDaten.gewähltesUntermass))
+                return true;
+
+            NumberFormatInfo provider = new NumberFormatInfo();
+            provider.NumberDecimalSeparator = ".";
+            return Double.TryParse(HexagonDaten.gewähltesUntermass, NumberStyles.AllowDecimalPoint, provider, out wert);
+        }
+
+        private void meldeFehler(string filename, List<string> fehler)
+        {
+            MessageBox.Show("Der Export ist fehlgeschlagen!" + Environment.NewLine
+                + "Datei: " + filename + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, fehler.ToArray()));
+        }
+
+        /// <summary>
         /// Turns decimal commas from culture-dependent ToString into periods, e.g. "12,500" becomes
         /// "12.500".
         /// </summary>
